ColorMode is the one setting in the run data settings that does not go through the shared Get/Set helpers. Its getter and setter each spell the key "ColorMode" as a string literal and do their own cast, because the helpers only handle bool. So the key lives in two literals that must be kept equal to the property name by hand, and this one property uses a different access pattern from the rest. All settings should be read and written the same way, with each key taken from the property's own name. Behaviour must stay exactly as it is now.

Today the flags and ColorMode take two different routes into the settings indexer. Every flag calls Get() and Set(value). CallerMemberName fills in the property name as the key, and Get unboxes the indexer's result to bool. ColorMode cannot use these helpers because they are typed to bool. So it writes this["ColorMode"] in both its getter and its setter and casts to int inline. Its own summary admits this and warns that the text must stay equal to the property name. That is the duplication: the key is written twice by hand, and there is a second access pattern that exists only because the helpers are too narrow.

The cause is just the helper signatures. Get returns bool and casts with (bool), and Set takes a bool parameter. Nothing else in them is bool-specific. The indexer returns object, and the cast is only an unbox. I plan to make the typed read generic, as Get<T> returning (T)this[name]. I also plan to make Set generic in its value, as Set<T>(T value, name). Then ColorMode becomes get { return Get<int>(); } set { Set(value); } and no longer names its key anywhere.

Rewriting the sixty-one flag lines to call Get<bool>() would be noisy and add nothing. Instead I keep a parameterless bool Get as a one-line shorthand that forwards its caller's name to Get<bool>(name). For Set no shorthand is needed, because T is inferred from the argument. Each flag setter's Set(value) binds to Set<bool>, and ColorMode's binds to Set<int>. The flag lines therefore compile unchanged.

Overload resolution has to be checked carefully, because both methods are named Get. In a flag getter, Get() with no type arguments matches the non-generic bool Get. The generic Get<T> cannot infer T from zero arguments, so it drops out of the candidate set, and the call is unambiguous. Inside the shorthand, Get<bool>(name) has explicit type arguments and can only bind to the generic method. Passing name through explicitly matters. If the shorthand called Get<bool>() with no argument, CallerMemberName would supply "Get" and every flag read would throw SettingsPropertyNotFoundException.

I considered nameof(ColorMode) instead of the literal. That removes the risk of a typo, but the getter and setter would still differ in shape from every other property and still carry their own casts. The generic helpers remove the special case itself, which was the reason for the literal.

Behaviour should be identical. Take a first read of ColorMode with nothing stored. Today this["ColorMode"] yields the DefaultSettingValue "0" converted to a boxed int 0, and the cast gives 0. After the change, Get<int>() receives "ColorMode" from CallerMemberName and unboxes the same boxed 0 to 0. Now take the existing caller RunData.Default.ColorMode = (int)mode with mode 2. Today it runs this["ColorMode"] = 2. After the change it runs Set<int>(2, "ColorMode"), which stores the same boxed 2 under the same key. SettingChanging and PropertyChanged are raised by the indexer exactly as before. For a flag, Device = false goes from Set(bool) to Set<bool>, and both store false under "Device".

For edge cases, an unbox through a generic T that is a value type is an exact-type unbox, just like the literal casts. So a mismatched T still throws InvalidCastException, and an undeclared name still throws SettingsPropertyNotFoundException. The comment inside Get described unboxing to bool and a non-bool property calling it, so I reword it in terms of T and the property's declared type. The Set summary said "the bool is stored", which would become false, so it now says the value is stored and that T is inferred. The ColorMode summary currently explains why it spells its key out. I rewrite it to say that ColorMode goes through the same helpers with int. The saved keys, defaults and scope attributes stay as they are, so existing user.config values still load.

A test should pin down four things on a fresh instance. ColorMode reads 0 by default, and assigning 3 reads back 3. A flag such as UV1_Slope defaults to true and round-trips false. A PropertyChanged handler sees the names "ColorMode" and "Device" for those writes. That last check guards against the shorthand ever losing the forwarded name.

@@ -21,20 +21,30 @@
         /// reads the key Device. Renaming a property therefore renames its key: lookups by
         /// SignalEnum name then miss it, and values saved under the old name are no longer read.
         /// </summary>
-        private bool Get([CallerMemberName] string name = null)
+        private T Get<T>([CallerMemberName] string name = null)
         {
             // The indexer gives the stored value, or on first read the DefaultSettingValue text
-            // converted to the property's type, so "True" becomes true; unboxing to bool throws
-            // InvalidCastException if a non-bool property ever calls this, and a name with no
-            // declared setting throws SettingsPropertyNotFoundException.
-            return (bool)this[name];
+            // converted to the property's type, so "True" becomes true and "0" becomes 0; unboxing
+            // to T throws InvalidCastException if T is not the property's declared type, and a
+            // name with no declared setting throws SettingsPropertyNotFoundException.
+            return (T)this[name];
         }
 
         /// <summary>
-        /// Set mirrors Get: the key comes from the calling setter's name, and the bool is stored
-        /// under it.
+        /// Shorthand for the flags: it forwards its own caller's name to Get&lt;T&gt;, so Device's
+        /// getter still reads the key Device. The name must be passed on explicitly, or the key
+        /// would become "Get".
         /// </summary>
-        private void Set(bool value, [CallerMemberName] string name = null)
+        private bool Get([CallerMemberName] string name = null)
+        {
+            return Get<bool>(name);
+        }
+
+        /// <summary>
+        /// Set mirrors Get: the key comes from the calling setter's name, and the value is stored
+        /// under it. T is inferred from the value, so the flags pass a bool and ColorMode an int.
+        /// </summary>
+        private void Set<T>(T value, [CallerMemberName] string name = null)
         {
             // Writing through the indexer raises SettingChanging, which a handler can cancel, and
             // then PropertyChanged; the new value stays in memory until Save is called on the
@@ -43,12 +53,12 @@
         }
 
         /// <summary>
-        /// ColorMode spells its key out and casts to int because Get and Set handle only bool. The
-        /// text must stay equal to the property name, since the settings system binds each key to
-        /// the property of that name. The "0" default reads back as 0.
+        /// ColorMode goes through the same helpers as the flags, with int as the type, so its key
+        /// is its own property name like every other setting's. The settings system binds each key
+        /// to the property of that name. The "0" default reads back as 0.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
-        public int ColorMode { get { return (int)this["ColorMode"]; } set { this["ColorMode"] = value; } }
+        public int ColorMode { get { return Get<int>(); } set { Set(value); } }
         /// <summary>
         /// Each flag from here on follows one pattern: user scope makes it writable at run time and
         /// stored per user, and the "True" default shows the cell until the user hides it. A new
